The page's reset and show handlers each carry their own copy of the rule that the ST scene must be loaded before it is used. State that rule once, so the two paths cannot drift apart, with no change in behaviour.

Both OnUIReset and OnShow test SimulationManager.singleton.STSceneLoaded and call LoadSTScene when it is false. The two blocks are identical, and each guards what comes next: the reset goes on to ResetSTScene and vesicles[1].MoveToMembrane(), while the show goes straight to MoveToMembrane. The vesicle lookup probably depends on the scene being there, so the check is a precondition of the page. Written twice, it could be altered in one handler and forgotten in the other.

I give the check a private method, EnsureSTSceneLoaded, and call it from both handlers at the point where each block stands today. I considered a larger shared method that also moves the vesicle, since both paths do that too. It does not fit cleanly: the reset has ResetSTScene between loading and moving, and a show must not reset the scene. Folding these together would need a flag or a reordering, and either would make the handlers harder to read than the repetition does. Keeping the method to the load check leaves every other step in its present order.

With STSceneLoaded false, a show currently starts endTimer, calls LoadSTScene once and then moves vesicle 1. It still does exactly that, with the load reached through the method. With STSceneLoaded true, LoadSTScene is skipped and the vesicle is moved directly, as now. A reset behaves the same way in both cases, except that ResetSTScene runs after the check and before the move.

The method stays private and takes no arguments, so nothing outside the class has to change. A test should pin down both handlers with the flag in each state: one LoadSTScene call when it is false, none when it is true, and on a reset the load always before ResetSTScene. The timer start should also stay ahead of the load on a show, because a slow load would otherwise shift when End fires.

@@ -38,10 +38,7 @@
     protected override void OnUIReset(cuiButton sender) {
         base.OnUIReset(sender);
 
-        if(!SimulationManager.singleton.STSceneLoaded) {
-            SimulationManager.singleton.LoadSTScene();
-        }
-
+        EnsureSTSceneLoaded();
         SimulationManager.singleton.ResetSTScene();
         SimulationManager.spaceContainer.vesicles[1].MoveToMembrane();
 
@@ -68,9 +65,7 @@
             TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(OnAP);
             // Restarted on every show, so End follows each show by 3000.
             endTimer.start();
-            if(!SimulationManager.singleton.STSceneLoaded) {
-                SimulationManager.singleton.LoadSTScene();
-            }
+            EnsureSTSceneLoaded();
             // Hiding the page decouples vesicle 1, so each show sends it to the membrane again.
             SimulationManager.spaceContainer.vesicles[1].MoveToMembrane();
 
@@ -81,6 +76,16 @@
             TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
             SimulationManager.spaceContainer.vesicles[1].Decouple();
             SimulationManager.spaceContainer.DisableAllSnares();
+        }
+    }
+
+    /// <summary>
+    /// Loads the ST scene unless it is already loaded. Both showing and resetting the page need it
+    /// before they touch the vesicles or membranes.
+    /// </summary>
+    private void EnsureSTSceneLoaded() {
+        if(!SimulationManager.singleton.STSceneLoaded) {
+            SimulationManager.singleton.LoadSTScene();
         }
     }
 
